Column and row resizing does not match what the grid shows. In the header row, a press on a docked column can grab the edge of a column scrolled out of sight beneath it, and with narrow columns or low rows the first edge in range wins over the closest one. The guide line ignores the minimum size and moves the wrong way under right-to-left. The drop marker for a dragged column can be painted over docked headers. Only edges the user can see should be grabbed, nearest first, and both lines should show the real outcome, stopping at the docked columns' border.

Three things have to agree during a resize: which edge the press picks up, where the guide line stands while the mouse moves, and which size is set on release. In the present code each of these works from its own arithmetic, and they disagree in several ordinary situations. The drop marker for a dragged column has a related fault, since it also takes a cell's position at face value.

Picking comes first. `BeginResize` walks the header cells in display order and accepts the first one whose edge is within `sensitivity` of x. It never asks whether that edge can be seen. Columns that scroll keep their position while the row header and docked columns are painted over them, so a covered edge is as good a match as a visible one.

Take a left-to-right grid where the fixed part ends at x = 140, a docked column spans 40 to 140, and a scrolled column has X = 40 and width 80. Its edge is at 120, underneath the docked column. With a sensitivity of 3, a press at x = 119 is at distance 1 from that edge, so the hidden column starts resizing although the user pressed in the middle of the docked header. The docked column's own edge, at 140, is 21 pixels away. Under the new rule the covered edge is passed over, the docked edge is out of range, and no column resize begins.

The rule for a scrolled column is that its edge must lie beyond the fixed band: to the right of `m_fixedBand.Right`, or under right-to-left to the left of `m_fixedBand.Left`. An edge exactly on the border belongs to a column that is wholly covered, so the comparison is strict. There is one exception worth keeping. A column of zero width that starts right at the border has its edge there too, and today it can be pulled open when nothing precedes it. Accepting a column that starts clear of the band preserves that.

I considered reusing the cell hit test for this, but an edge is grabbed from both sides, including from the neighbouring cell, so finding the cell under the pointer does not answer the question. Skipping every press inside the band would be wrong too, because the docked columns and the row header have edges there that must stay usable. Testing each edge for exposure is the smallest rule that fits both.

The second picking fault is order. Returning on the first match means that where two edges are closer together than the tolerance reaches, the earlier one wins even when the pointer is on the later one. With row edges at y = 20 and y = 24 and a sensitivity of 3, a press at y = 23 resizes the upper row, three pixels away, instead of the lower one, one pixel away. I keep the smallest distance found so far, starting from `sensitivity + 1`, so the accepted range stays inclusive as it is now. A strict comparison leaves ties with the earlier edge, which is today's answer for them.

The column test still runs before the row test, and a press that finds no column still falls through to the rows. That matters at the corner where the header row meets the row header column: a covered column edge can no longer swallow a press that was meant for the bottom edge of the header row. Because the method clears both resize fields on entry, checking whether one has been set after its loop is enough to decide the return value.

The guide line is the next disagreement. `FinishResize` raises the width to `MinimumWidth` and never goes below zero, but `DrawDragDrop` subtracts dx from the edge without either limit. For a column at X = 200 with width 100 and a minimum of 40, dx = 80 draws the line at 220, while releasing there gives a width of 40 and an edge at 240. Rows behave alike: at Y = 60 with height 20, dy = 30 puts the line at 50, above the row itself, although the height set is 1 and the edge lands at 61.

Under right-to-left the line is wrong even without a limit. The distances are the press point minus the release point, so moving the mouse 30 pixels left gives dx = 30, and `FinishResize` correctly widens a 100 pixel column to 130. With its left edge at 300 and its right edge fixed, the new edge belongs at 270. The present expression is `cell.X + dx`, which draws at 330, so the line runs away from the pointer.

All of this goes away if the line is derived from the size that will be set. I want one method that yields the resulting width from dx and another that yields the height from dy, used by both the release and the drawing. The edge then follows from the cell's position and that width: `cell.X + width` normally, and `cell.X + cell.Width - width` under right-to-left. Correcting only the sign and copying the limits into the drawing would also work, but it would leave two sets of rules to drift apart again. The control hands the same pair of distances to both calls, so sharing the arithmetic is safe.

A scrolled column can also be narrowed so far that its edge ends beneath the docked columns. Drawing the line there would put it across columns that are not being changed. I would rather hold it at the first uncovered pixel than hide it, because a line that vanishes mid-drag looks like a cancelled resize. The width set on release is not affected; only the drawing stops at the border.

The drop marker needs the same treatment. If a dragged column is to land before one with X = 120 while the band ends at 140, the marker fills pixels 119 and 120, over the docked header. Held at the border it fills 139 and 140, which is exactly where it would stand for a column that begins right at the band. For right-to-left the limit is one pixel before `m_fixedBand.Left`, which gives the mirrored placement. Docked columns and the row header skip this step, so their markers stay where they are.

The arithmetic assumes that a laid-out cell's width equals its column's width, and likewise for heights. That probably holds between a layout and the next one, and the current release and drawing code already lean on it. The sizes set for a given drag do not change at all, nor do the method signatures, so the control's calls need no attention.

Tests should pin a press over a covered edge in both reading directions, a press between two edges four pixels apart, and a tie at equal distance. For drawing, the useful check is that the guide line's position matches the edge after release, with the minimum width in force, with a row dragged above its own top, and under right-to-left. One more case should place both the guide line and the drop marker against a scrolled column partly under the band and confirm that neither goes further than its border.

@@ -591,8 +591,65 @@
 		#region Resize and column drag
 
 		/// <summary>
+		/// Client x of the edge a column is resized by, for the given width of the column: its
+		/// right edge, or its left edge under RightToLeft.
+		/// </summary>
+		private int GetColumnEdge(Cell cell, int width)
+		{
+			return Parent.RightToLeft ? cell.X + cell.Width - width : cell.X + width;
+		}
+
+		/// <summary>
+		/// False when the resize edge of a scrolled column is covered by the row header or the
+		/// docked columns. A column that starts clear of them counts as exposed even when its
+		/// width is zero.
+		/// </summary>
+		private bool IsColumnEdgeExposed(int displayColumn)
+		{
+			if (IsFixedColumn(displayColumn))
+				return true;
+			Cell cell = m_Cells[0, displayColumn];
+			int right = cell.X + cell.Width;
+			if (Parent.RightToLeft)
+				return cell.X < m_fixedBand.Left || right <= m_fixedBand.Left;
+			return right > m_fixedBand.Right || cell.X >= m_fixedBand.Right;
+		}
+
+		/// <summary>
+		/// Moves x to the first pixel beside the row header and docked columns when it belongs to
+		/// a scrolled column and lies beneath them.
+		/// </summary>
+		private int KeepOffFixedBand(int displayColumn, int x)
+		{
+			if (IsFixedColumn(displayColumn))
+				return x;
+			return Parent.RightToLeft ? Math.Min(x, m_fixedBand.Left - 1) : Math.Max(x, m_fixedBand.Right);
+		}
+
+		/// <summary>
+		/// Width the column being resized gets when the mouse is released at distance dx.
+		/// </summary>
+		private int GetResizedWidth(int dx)
+		{
+			Column column = Parent.Columns[m_resizeColumn];
+			int width = column.Width + (Parent.RightToLeft ? dx : -dx);
+			if (width < column.MinimumWidth)
+				width = column.MinimumWidth;
+			return Math.Max(width, 0);
+		}
+
+		/// <summary>
+		/// Height the row being resized gets when the mouse is released at distance dy.
+		/// </summary>
+		private int GetResizedHeight(int dy)
+		{
+			return Math.Max(Parent.Rows[m_resizeRow].Height - dy, 1);
+		}
+
+		/// <summary>
 		/// Starts a resize when the point is on the edge of a column in the header row, or on the
 		/// bottom edge of a row in the row header column, within ColumnResizeSensitivity pixels.
+		/// The nearest edge is taken; column edges covered by the docked columns do not count.
 		/// </summary>
 		internal bool BeginResize(int x, int y)
 		{
@@ -610,16 +667,21 @@
 				Cell header = m_Cells[0, 0];
 				if (y >= header.Y && y < header.Y + header.Height)
 				{
+					int nearest = sensitivity + 1;
 					for (int c = 0; c < nColumns; c++)
 					{
+						if (!IsColumnEdgeExposed(c))
+							continue;
 						Cell cell = m_Cells[0, c];
-						int edge = g.RightToLeft ? cell.X : cell.X + cell.Width;
-						if (Math.Abs(x - edge) <= sensitivity)
+						int distance = Math.Abs(x - GetColumnEdge(cell, cell.Width));
+						if (distance < nearest)
 						{
+							nearest = distance;
 							m_resizeColumn = cell.ColumnIndex;
-							return true;
 						}
 					}
+					if (m_resizeColumn != NoResize)
+						return true;
 				}
 			}
 			if (g.RowHeadersVisible)
@@ -628,16 +690,19 @@
 				Cell header = m_Cells[0, hc];
 				if (x >= header.X && x < header.X + header.Width)
 				{
+					int nearest = sensitivity + 1;
 					for (int r = 0; r < nRows; r++)
 					{
 						Cell cell = m_Cells[r, hc];
-						int edge = cell.Y + cell.Height;
-						if (Math.Abs(y - edge) <= sensitivity)
+						int distance = Math.Abs(y - (cell.Y + cell.Height));
+						if (distance < nearest)
 						{
+							nearest = distance;
 							m_resizeRow = cell.RowIndex;
-							return true;
 						}
 					}
+					if (m_resizeRow != NoResize)
+						return true;
 				}
 			}
 			return false;
@@ -654,11 +719,7 @@
 			if (m_resizeColumn != NoResize)
 			{
 				Column column = g.Columns[m_resizeColumn];
-				int width = column.Width + (g.RightToLeft ? dx : -dx);
-				if (width < column.MinimumWidth)
-					width = column.MinimumWidth;
-				if (width < 0)
-					width = 0;
+				int width = GetResizedWidth(dx);
 				if (width != column.Width)
 				{
 					column.Width = width;
@@ -668,9 +729,7 @@
 			else if (m_resizeRow != NoResize)
 			{
 				Row row = g.Rows[m_resizeRow];
-				int height = row.Height - dy;
-				if (height < 1)
-					height = 1;
+				int height = GetResizedHeight(dy);
 				if (height != row.Height)
 				{
 					g.Rows.SetHeight(m_resizeRow, height);
@@ -695,7 +754,8 @@
 				if (c < 0 || m_Cells.GetLength(0) == 0)
 					return;
 				Cell cell = m_Cells[0, c];
-				int edge = g.RightToLeft ? cell.X + dx : cell.X + cell.Width - dx;
+				// An edge that would end beneath the docked columns is shown at their border.
+				int edge = KeepOffFixedBand(c, GetColumnEdge(cell, GetResizedWidth(dx)));
 				gr.DrawLine(pen, edge, m_area.Top, edge, m_area.Bottom - 1);
 			}
 			else if (m_resizeRow != NoResize)
@@ -704,7 +764,7 @@
 				if (r < 0 || m_Cells.GetLength(1) == 0)
 					return;
 				Cell cell = m_Cells[r, 0];
-				int edge = cell.Y + cell.Height - dy;
+				int edge = cell.Y + GetResizedHeight(dy);
 				gr.DrawLine(pen, m_area.Left, edge, m_area.Right - 1, edge);
 			}
 		}
@@ -725,6 +785,8 @@
 				return;
 			Cell cell = m_Cells[0, c];
 			int x = (after != g.RightToLeft) ? cell.X + cell.Width - 1 : cell.X;
+			// The mark of a partly covered column stays at the border of the docked columns.
+			x = KeepOffFixedBand(c, x);
 			gr.FillRectangle(SmartGrid.GetBrush(g.HeaderForeColor), x - 1, cell.Y, 2, cell.Height);
 		}
 
